When the non-trading period cannot be fetched, this screen quietly shows an empty period, and once that is edited it can be submitted for deactivation. A deactivation that fails or is cancelled leaves the screen open with no explanation, and the command stays available while a request is still running.

The view model should give the view a message for each of these outcomes and a way to load the period again without reopening the screen. Only a period that really came from the service may be deactivated, one request at a time. Overlapping or failed loads must not disturb what a newer load shows, nor leave the screen busy.

The weakness starts in GetNonTradingPeriodDetail. It calls the service only when both ids are non-blank, swallows OperationCanceledException, and then looks at nothing except whether the record is null. A missing id, a cancelled fetch and a null answer all end the same way: a fresh period holding just the vessel id and a lookup with no port. The user gets a form that looks usable, and nothing says that the real period is absent.

That would be merely untidy if the empty form were harmless, but CanDeactivate asks only for a non-null period with IsDirty true. Once the substitute period becomes dirty, the guard passes and its entity can go to the service as if it were the period the user opened. On a screen whose whole purpose is to close an existing period, that is the wrong thing to allow.

The other half is DeactivateAsync. It catches cancellation, removes the busy mark, and acts only when the response reports OperationSuccess. Any other outcome leaves the screen open with no word to the user. An exception other than cancellation is quieter still, because Deactivate starts the task without awaiting it. The guard also takes no account of a running request, so the command itself can fire again, and the second call releases the first one's token.

I want one small piece of state that both operations feed: a bindable PeriodStatusMessage, null when there is nothing to say, plus private fields for whether the period came from the service, whether a load is running and whether a deactivation is running. The commands read those fields. I prefer this to a message box, because the class already talks to its view through bindable properties, and a text property keeps the outcome visible while the user corrects something.

An alternative is to leave NonTradingPeriod null when nothing is fetched, which the existing guard already handles. I decide against it because the view's bindings probably expect an object there, and the present code deliberately builds one. Keeping the empty period and refusing to deactivate it preserves what the form shows and closes the gap where it matters. CanDeactivate gains two conditions, the loaded flag and no deactivation in progress, beside the two it has.

Take VesselId "V1" with no VdiId. Today the service is skipped, an empty period for "V1" appears, and CanDeactivate returns true as soon as that period is dirty. With the new state, the message reads "No non-trading period was given to this screen.", CanDeactivate returns false however dirty the form is, and the reload command is disabled too, since repeating the load with the same missing id cannot help.

Now take "V1" and "D7" with a response whose OperationSuccess is false. Today the busy mark goes and nothing else happens. Afterwards the screen still stays open, but the message says "The deactivation was not confirmed. Please try again." and the command becomes available again if the period is still dirty. I word it as not confirmed rather than failed, because a cancelled call may already have reached the server. Setting the message in the finally block covers the exception path as well: response is still the fresh instance there, whose OperationSuccess should be false by default.

Reloading needs no second loading path. RefreshAsync with a null parameter should leave the stored ids alone, since only a dictionary of navigation values is meant to replace them, so the reload command simply calls it. The vessel header is refreshed along the way, which is acceptable. The command is offered only when both ids are present, no load is running and the shown period did not come from the service. Once a period has loaded, reload is disabled, so it cannot throw away the user's changes.

Overlapping loads need care. If a second refresh starts while the first is waiting, the first is cancelled, and today its continuation still goes on to install an empty period. Usually the newer result lands later and hides this, but nothing guarantees the order. I give each load a number and let only the latest one set the message or replace the period. A counter states the rule directly, and it also covers a superseded call that completes normally despite its cancelled token. Cleanup advances the same counter, so a fetch that ends after the screen is closed builds nothing.

A load that ends in some other exception should keep passing that exception to whoever awaits RefreshAsync, as it does now. The finally block only adds the message and clears the loading flag, and control never reaches the replacement code. Whatever period was on show stays there, but it no longer counts as loaded, so it cannot be deactivated until a reload succeeds. That is stricter than today for a failed second refresh, and I think rightly so, because the ids may already have moved on to another period.

Reloading also makes replacing the period an ordinary event, so the outgoing one has to be let go properly. At present only Cleanup detaches the PropertyChanged handler and cleans up the period and its lookup. I move that into ReleasePeriod and use it from both places. The order matters: the period goes before the lookup, so if the lookup reports a cleared selection while it is being cleaned up, there is no period for the callback to write null into. The new period is assigned only after both are gone.

The vessel header needs a small correction for the same reason. GetVesselHeaderDetails takes its own busy mark and removes it only when RefreshDetail succeeds. If that call throws, the mark stays, and a screen that remains busy would probably keep the user from reaching the reload command at all. A try and finally around the call returns the mark in every case and still lets the exception through.

I leave IsDeactivateAndClose as it is after an unsuccessful attempt. It probably influences the period's validation, and clearing it could make validation errors vanish while the user is fixing them. The parent notification and the close on success also keep their condition and order. The view still has to bind the message and the reload command before users can see either, so that is a follow-up in the markup.

Tests should pin down the guard first: a missing id, a null answer and a cancelled fetch each leave a message and a disabled DeactivateCommand even with a dirty period. A failed load followed by a successful reload should clear the message and enable deactivation once the period is dirty. An older load finishing after a newer one must change nothing. For deactivation, a pending request disables the command, an unsuccessful or throwing one leaves the message without closing, and a successful one notifies the parent and closes.

@@ -2,10 +2,11 @@
  * Drives a screen that closes and deactivates an existing vessel non-trading period. RefreshAsync
  * reads ParentId, VesselId and VdiId from the navigation dictionary. It then loads the vessel
  * header and the period record in parallel under one busy mark, and wires a port lookup whose
- * selection is written back to the period. The Deactivate command is enabled only while the period
- * reports changes. It flags the period for deactivation, validates it, and sends its entity
- * straight to the service rather than through the period's own save. A successful response is
- * broadcast to the parent screen and the screen closes.
+ * selection is written back to the period. The Deactivate command is enabled only while a period
+ * read from the service reports changes and no deactivation is running. It flags the period for
+ * deactivation, validates it, and sends its entity straight to the service rather than through the
+ * period's own save. A successful response is broadcast to the parent screen and the screen closes.
+ * A load or deactivation that does not succeed leaves a message, and a failed load can be repeated.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,7 +38,21 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private PortLookupControlViewModel _portLookupControl;
 
+        private const string NoPeriodMessage = "No non-trading period was given to this screen.";
+        private const string LoadFailedMessage = "The non-trading period could not be loaded. Please reload it.";
+        private const string DeactivateFailedMessage = "The deactivation was not confirmed. Please try again.";
+
+        private string _periodStatusMessage;
+        private bool _isPeriodLoaded;
+        private bool _isLoadingPeriod;
+        private bool _isDeactivating;
+        /// <summary>
+        /// Identifies the latest load; an earlier one that ends later leaves the screen alone.
+        /// </summary>
+        private int _loadNumber;
+
         private RelayCommand _deactivateCommand;
+        private RelayCommand _reloadPeriodCommand;
 
         #region Properties
 
@@ -64,6 +79,23 @@
             // Created on first read with CanDeactivate as its guard; RaiseCommandChanges makes
             // bound controls query that guard again.
             get { return _deactivateCommand ?? (_deactivateCommand = new RelayCommand(Deactivate, CanDeactivate)); }
+        }
+
+        /// <summary>
+        /// Says why the last load or deactivation did not succeed; null when there is nothing to say.
+        /// </summary>
+        public string PeriodStatusMessage
+        {
+            get { return _periodStatusMessage; }
+            private set { Set(() => PeriodStatusMessage, ref _periodStatusMessage, value); }
+        }
+
+        /// <summary>
+        /// Loads the period again after a load that did not succeed.
+        /// </summary>
+        public RelayCommand ReloadPeriodCommand
+        {
+            get { return _reloadPeriodCommand ?? (_reloadPeriodCommand = new RelayCommand(ReloadPeriod, CanReloadPeriod)); }
         }
 
         #endregion Properties
@@ -134,6 +166,11 @@
             {
                 DeactivateCommand.RaiseCanExecuteChanged();
             }
+
+            if (ReloadPeriodCommand != null)
+            {
+                ReloadPeriodCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -174,23 +211,35 @@
             VesselHeaderDetail.VesselId = _vesselId;
             AddIsBusy();
 
-            await VesselHeaderDetail.RefreshDetail();
-
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
         /// The service is called only when both ids are non-blank. A missing id or a cancelled
         /// fetch leaves the record null. In that case a new period holding just the vessel id is
-        /// built, and the lookup starts with no port.
+        /// built, the lookup starts with no port, and a message is set; such a period cannot be
+        /// deactivated. A load overtaken by a newer one, or by Cleanup, changes nothing.
         /// </summary>
         private async Task GetNonTradingPeriodDetail(System.Threading.CancellationToken token)
         {
             EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail nonTradingPeriodDetail = null;
+            var loadNumber = ++_loadNumber;
+
+            _isLoadingPeriod = true;
+            _isPeriodLoaded = false;
+            PeriodStatusMessage = null;
+            RaiseCommandChanges();
 
             try
             {
-                if (!String.IsNullOrWhiteSpace(_vesselId) && !String.IsNullOrWhiteSpace(_vdiId))
+                if (HasPeriodIds())
                 {
                     nonTradingPeriodDetail = await VMService.DataService.VesselServiceCoreAPI.GetNonTradingPeriodForEdit(
                         new GetNonTradingPeriodForEditRequest()
@@ -203,6 +252,24 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Also reached when the service throws, so that failure leaves a message too.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoadingPeriod = false;
+                    PeriodStatusMessage = nonTradingPeriodDetail != null ? null
+                        : HasPeriodIds() ? LoadFailedMessage : NoPeriodMessage;
+                    RaiseCommandChanges();
+                }
+            }
+
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            ReleasePeriod();
 
             if (nonTradingPeriodDetail != null)
             {
@@ -230,6 +297,31 @@
             // Only PropertyChanged is handled here; success is read from the service response in
             // DeactivateAsync, not from a SaveExecuted event.
             NonTradingPeriod.PropertyChanged += NonTradingPeriod_PropertyChanged;
+
+            _isPeriodLoaded = nonTradingPeriodDetail != null;
+            RaiseCommandChanges();
+        }
+
+        private bool HasPeriodIds()
+        {
+            return !String.IsNullOrWhiteSpace(_vesselId) && !String.IsNullOrWhiteSpace(_vdiId);
+        }
+
+        /// <summary>
+        /// Repeats the refresh with the ids already held; a null parameter leaves them in place.
+        /// </summary>
+        private void ReloadPeriod()
+        {
+            _ = RefreshAsync(null);
+        }
+
+        /// <summary>
+        /// Without both ids another load could not succeed, and a period that did load is not
+        /// replaced, so the user's changes to it are safe.
+        /// </summary>
+        private bool CanReloadPeriod()
+        {
+            return HasPeriodIds() && !_isLoadingPeriod && !_isPeriodLoaded;
         }
 
         private void PortLookupControlOnSelectedItemChanged(PortLookupWrapper selectedItem)
@@ -253,11 +345,13 @@
         }
 
         /// <summary>
-        /// Requires a loaded period whose IsDirty is true; until then the command stays disabled.
+        /// Requires a period read from the service whose IsDirty is true, and no deactivation
+        /// still running; otherwise the command stays disabled.
         /// </summary>
         private bool CanDeactivate()
         {
-            return NonTradingPeriod != null && NonTradingPeriod.IsDirty;
+            return _isPeriodLoaded && !_isDeactivating
+                && NonTradingPeriod != null && NonTradingPeriod.IsDirty;
         }
 
         /// <summary>
@@ -286,6 +380,10 @@
             var token = CreateCurrentCancelationToken();
             DataServices.Shared.Contracts.UpdateResponse<bool> response = new DataServices.Shared.Contracts.UpdateResponse<bool>();
 
+            _isDeactivating = true;
+            PeriodStatusMessage = null;
+            RaiseCommandChanges();
+
             try
             {
                 response = await VMService.DataService.VesselServiceCoreAPI.DeactivateNonTradingPeriod(NonTradingPeriod.Entity, token);
@@ -296,12 +394,16 @@
             }
             finally
             {
+                _isDeactivating = false;
+                PeriodStatusMessage = response != null && response.OperationSuccess
+                    ? null : DeactivateFailedMessage;
                 RemoveIsBusy();
+                RaiseCommandChanges();
             }
 
             // Only a successful operation notifies the parent, under the _parentId token, and
-            // closes the screen. On failure the screen stays open, with the busy mark already
-            // removed by the finally block.
+            // closes the screen. On failure the screen stays open, with the message set and the
+            // busy mark already removed by the finally block.
             if (response != null && response.OperationSuccess)
             {
                 Messenger.Default.Send<bool>(response.OperationSuccess, _parentId);
@@ -311,10 +413,11 @@
 
         /// <summary>
         /// The change handler is removed before the period's own Cleanup, so no late notification
-        /// reaches this view model. Fields are cleared directly and raise no property changes.
-        /// Dropping _deactivateCommand lets a later read build a new command.
-        /// </summary>
-        public override void Cleanup()
+        /// reaches this view model. The period goes before its lookup, so a selection reported
+        /// while the lookup is cleaned up finds no period to write to. Fields are cleared directly
+        /// and raise no property changes.
+        /// </summary>
+        private void ReleasePeriod()
         {
             if (_nonTradingPeriod != null)
             {
@@ -323,19 +426,33 @@
                 _nonTradingPeriod = null;
             }
 
+            if (_portLookupControl != null)
+            {
+                _portLookupControl.Cleanup();
+                _portLookupControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Advancing _loadNumber makes a load that is still running end without building a period.
+        /// Dropping the command fields lets a later read build new commands.
+        /// </summary>
+        public override void Cleanup()
+        {
+            _loadNumber++;
+            _isLoadingPeriod = false;
+            _isPeriodLoaded = false;
+
+            ReleasePeriod();
+
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
                 _vesselHeaderDetail = null;
             }
 
-            if (_portLookupControl != null)
-            {
-                _portLookupControl.Cleanup();
-                _portLookupControl = null;
-            }
-
             _deactivateCommand = null;
+            _reloadPeriodCommand = null;
 
             base.Cleanup();
         }
